When a logged-out user taps Like, the app sends them to log in, but the like is forgotten once they return, so they have to find the button and tap it again. Once they have logged in from that prompt, the page they tapped should be liked automatically, exactly once, and no other page should be liked instead. Backing out of the login should leave everything as it was.

The logged-out path in likePage starts LoginActivity through StartActivityForResult with request code 0 and tells it, via the fromLike extra, that a like prompted the login. Nothing on this screen then picks up that result. The method already has a fromResult parameter, whose summary says it skips the login prompt and delays the like, so the second half of the flow was clearly intended. What is missing is the step that resumes the like when the login closes.

The natural place for that is OnActivityResult, calling likePage(true). I don't want to depend on the result code, because what LoginActivity sets still has to be checked. The logged-in branch is guarded by IsLoggedIn, and with fromResult true the prompt is skipped, so a cancelled login simply does nothing. Request code 0 alone is a weak signal, since the base activity may use it too. I therefore record the UniqueID of the page when the prompt opens, and only resume if that ID is set and still matches the selected page. The ID is cleared as soon as the result is handled, so a cancelled attempt cannot come back to life later. If Android destroys and recreates the activity during login, the field is lost and no like happens. I prefer that to liking whatever page happens to be selected after recreation; the user can tap again.

Resuming also makes the delayed path matter, and performLike is not ready for it. It reads selectedPagePair when it runs, not when the like was asked for, so a swipe during the delay would put the like on the neighbouring page. It also never rechecks HasLiked, so a tap on the button during the delay would count twice. Capturing the pair before the action is built fixes the first problem, and a HasLiked check at the top of the action fixes the second. The closing updatePageActionBar call still refreshes the bar for the selected page, which is what it should show.

Take a page with LikeCount 41 and HasLiked false. Today a logged-out tap followed by a successful login leaves it at 41 and not liked. With the change it becomes 42 and liked, the stored entry with the same ID gets the same values, and one PageLike statistic is registered. If the user also taps Like during the delay, the tap takes the count to 42 and the delayed action returns early; without the check it would reach 43. An ordinary tap while logged in gives the same result as before.

A test should pin down four cases: login succeeds, login is cancelled, the user swipes during the delay, and the user taps during the delay. One thing remains to be checked: if login reloads page data for the account, the page object held here may carry a stale HasLiked value.

@@ -53,6 +53,10 @@
         /// checks it first.
         /// </summary>
         PageItem selectedPagePair;
+        /// <summary>
+        /// The page whose like is waiting for the login prompt to close, or null.
+        /// </summary>
+        Guid? pendingLikePageId;
 
         protected override int LayoutResource
         {
@@ -267,6 +271,24 @@
         }
 
         /// <summary>
+        /// Resumes a like that was interrupted by the login prompt, provided the same page is still
+        /// selected. After a cancelled login likePage does nothing.
+        /// </summary>
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode != 0 || pendingLikePageId == null)
+                return;
+
+            bool isSamePage = selectedPagePair != null && selectedPagePair.Page.UniqueID == pendingLikePageId;
+            pendingLikePageId = null;
+
+            if (isSamePage)
+                likePage(true);
+        }
+
+        /// <summary>
         /// fromResult set to true skips the login prompt and delays the like. In either case an
         /// already liked page is left unchanged.
         /// </summary>
@@ -286,27 +308,35 @@
                 loginIntent.PutExtra("asPopup", true);
                 loginIntent.PutExtra("promptMessage", "You must be logged in to perform this action.");
                 loginIntent.PutExtra("fromLike", true);
+                pendingLikePageId = selectedPagePair.Page.UniqueID;
                 StartActivityForResult(loginIntent, 0);
             }
             else if (SharedMobileHelper.APP_SETTINGS.IsLoggedIn)
             {
-                // Updates the selected page and copies HasLiked and LikeCount into the stored
+                // Kept here because the user may swipe to another page before a delayed like runs.
+                PageItem likedPagePair = selectedPagePair;
+
+                // Updates the liked page and copies HasLiked and LikeCount into the stored
                 // API_PAGE_DATA entry with the same ID. That keeps the shared data in line with
                 // what the bar shows.
                 Action performLike = () =>
                 {
-                    selectedPagePair.Page.HasLiked = true;
-                    selectedPagePair.Page.LikeCount++;
-
-                    var pageUpdate = SharedMobileHelper.API_PAGE_DATA.SingleOrDefault(x => x.UniqueID == selectedPagePair.Page.UniqueID);
+                    // A tap during the delay may already have liked the page.
+                    if (likedPagePair.Page.HasLiked)
+                        return;
+
+                    likedPagePair.Page.HasLiked = true;
+                    likedPagePair.Page.LikeCount++;
+
+                    var pageUpdate = SharedMobileHelper.API_PAGE_DATA.SingleOrDefault(x => x.UniqueID == likedPagePair.Page.UniqueID);
 
                     if (pageUpdate != null)
                     {
-                        pageUpdate.HasLiked = selectedPagePair.Page.HasLiked;
-                        pageUpdate.LikeCount = selectedPagePair.Page.LikeCount;
+                        pageUpdate.HasLiked = likedPagePair.Page.HasLiked;
+                        pageUpdate.LikeCount = likedPagePair.Page.LikeCount;
                     }
 
-                    MobileAppHelper.RegisterStatisticAction(SharedMobileHelper.StatisticActionType.PageLike, selectedPagePair.Page.UniqueID);
+                    MobileAppHelper.RegisterStatisticAction(SharedMobileHelper.StatisticActionType.PageLike, likedPagePair.Page.UniqueID);
 
                     updatePageActionBar();
                 };
